The win graph gives no sign of where each line currently stands. The end of a line is just a bare segment end, easy to lose where several series run close together, and a graph with only one point shows nothing at all. I'd like an optional round marker at the last point of every visible series, in that series' colour, with an adjustable size. It should be off by default so existing graphs look exactly as they do now, and changing either setting should redraw the graph. A negative or non-finite size should be rejected.

The control draws only segments. Each pass of the loop in OnRender joins the previous point to the current one for whichever series are visible, then shifts point forward so the next segment starts where this one stopped. Nothing is drawn once the loop ends, so the value a reader most wants, where each series stands now, has no emphasis. It is simply where the last two-unit-wide stroke stops.

The one-point case makes the gap plain. The comment at the top of OnRender says it outright: a single point passes the null-or-empty check, but the loop never runs, so nothing appears. Someone with exactly one result sees the same blank area as someone with none. A segment cannot represent one point, so the answer has to be a different kind of mark, and a dot on the final point covers both this case and the ordinary one.

I want this to be an option, because existing graphs should keep their plain lines. The existing visibility flags are boolean dependency properties registered with AffectsRender, so I follow that pattern with IsLastPointVisible. It differs in one respect: the neighbouring flag for the red series defaults to true, while mine defaults to false. A control that never sets it gets the same drawing calls as before, and a single-point list still draws nothing until someone asks for the marker.

For the size I add LastPointRadius, a double with a default of 4. The red pen in the static constructor is 2 units wide, so a dot 8 units across stands clearly out from the stroke without swallowing much of the graph. A fixed constant would be shorter, but a small thumbnail and a full-window chart plausibly need different dots, and the request is for an adjustable size. I could fold both settings into one and treat zero as off, but then switching the dot on means choosing a number. A separate flag binds to a check box just as the series flags can.

A radius can be nonsense in ways a flag cannot, so the registration carries a validation callback. IsValidRadius returns radius >= 0 and not infinite. NaN fails the first comparison, so it needs no test of its own. Zero passes and gives an ellipse with no area, which is harmless. A rejected value makes SetValue throw an ArgumentException, the normal WPF behaviour for an invalid property value, and that is better than handing the drawing layer a size it cannot use sensibly. The cast to double inside the callback is safe because the property is registered with that type.

The drawing belongs after the loop, not inside it. Inside, I would need a test for the last index on every pass, and the single-point list would still miss out because there is no pass at all. After the loop, point already holds what I need: each pass ends with point = drawablePoint, so it finishes on the final element, and when no pass happens it still holds the only one. The early return for a null or empty list comes first, so the marker code never meets a missing point.

Drawing after the loop also settles the stacking. Later calls paint over earlier ones, so every dot sits above every line. Among the dots I keep the order used for the segments: all-in EV, won at showdown, won without showdown, and net won last. If two series finish at the same place, the net-won dot covers the other, consistent with the existing rule that the net-won line is on top. The stacking comment in the loop gets a sentence on this, since a reader checking the order would otherwise miss the calls made later.

Each dot obeys its series' own flag. A dot for a hidden line would be misleading, so DrawLastPoint checks the same four properties as the segments. Hiding a series therefore removes both its line and its dot, and with all four hidden the marker option draws nothing. No extra redraw wiring is needed for my two properties either, because AffectsRender on each of them invalidates the drawing when its value changes.

For colour I take the fill from the existing pens through pen.Brush instead of setting up four separate brushes. That keeps each colour defined in one place, so the dot cannot drift away from its line. The pens are frozen, so their brushes are frozen with them and can be shared between instances just as safely. I pass null for the outline, which makes the visible radius exactly LastPointRadius; an outline with the 2-unit pen would add another unit outside it.

The centre goes through the same Scale call with RenderSize that the segment ends use, so the dot lands on the line's end at any size. Only the position is scaled. The radius stays in WPF's device-independent units, because scaling it by width and height would turn the circle into an oval on a wide graph. One consequence is that a final point on the right border has half its dot outside the element. WPF does not clip an element to its bounds by default, though a parent may, so a layout that enables the option may want a small margin. I would rather leave that to the layout than shift the dot off its true position.

Take a list with one point where X is 0.5 and AmountWon is 0.25, in a control of 400 by 200, and suppose Scale multiplies the coordinates by width and height, as it probably does. Today no drawing call is made. With the marker on and only net won visible, the loop still makes no pass, and one green ellipse is drawn at (200, 50) with both radii 4. With the marker off the output remains empty, as now.

Now add a second point with X 1 and AmountWon 0.75 to that list. Today there is one green line from (200, 50) to (400, 150). With the marker on, the same line is drawn first and then a green dot at (400, 150), with nothing at (200, 50), because only the final point is marked. Setting LastPointRadius to 6 changes the dot to 12 units across and leaves the line alone. Setting it to -1 is refused.

A test should pin down the defaults first: marker off, radius 4, and a drawing with no ellipses when neither is touched. Then, with the marker on, it should check one ellipse per visible series for a one-point list and for a longer one, centred on the final point, after all the lines and with net won last. Null and empty lists should still draw nothing. For the radius, 0 should be accepted and -1, NaN and both infinities rejected. The opening comment and the single-point comment also have to change, since both describe a control that only ever draws segments.

@@ -1,8 +1,10 @@
 /*
  * Renders up to four series of a win graph as connected segments built from one list of
- * WinGraphPoint values, with a fixed-colour pen for each series. Points and four visibility flags
- * arrive as dependency properties, and changing any of them triggers a redraw. OnRender walks the
- * list once and, for each consecutive pair of points, draws one segment for every visible series.
+ * WinGraphPoint values, with a fixed-colour pen for each series. Points, four visibility flags and
+ * the two settings of the last-point marker arrive as dependency properties, and changing any of
+ * them triggers a redraw. OnRender walks the list once and, for each consecutive pair of points,
+ * draws one segment for every visible series. When the marker is switched on, a filled dot in the
+ * series colour is then drawn at the last point of every visible series.
  * The pens are static, built and frozen once in the static constructor, and shared by every
  * instance.
  */
@@ -37,6 +39,18 @@
 
         public static readonly DependencyProperty IsWonWithoutSdVisibleProperty =
             DependencyProperty.Register("IsWonWithoutSdVisible", typeof(bool), typeof(WinGraphLines), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Off by default, unlike the series flags, so a graph shows plain lines unless asked.
+        /// </summary>
+        public static readonly DependencyProperty IsLastPointVisibleProperty =
+            DependencyProperty.Register("IsLastPointVisible", typeof(bool), typeof(WinGraphLines), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// The default of 4 gives a dot four times as wide as the lines.
+        /// </summary>
+        public static readonly DependencyProperty LastPointRadiusProperty =
+            DependencyProperty.Register("LastPointRadius", typeof(double), typeof(WinGraphLines), new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidRadius);
 
         //Перья для рисования линий. Типа как кисти, только для линий и границ
         static Pen green;
@@ -75,6 +89,25 @@
         {
             get { return (bool)GetValue(IsWonWithoutSdVisibleProperty); }
             set { SetValue(IsWonWithoutSdVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Draws a dot at the last point of every visible series.
+        /// </summary>
+        public bool IsLastPointVisible
+        {
+            get { return (bool)GetValue(IsLastPointVisibleProperty); }
+            set { SetValue(IsLastPointVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Radius of the last-point dot in device-independent units. It does not scale with the
+        /// size of the control.
+        /// </summary>
+        public double LastPointRadius
+        {
+            get { return (double)GetValue(LastPointRadiusProperty); }
+            set { SetValue(LastPointRadiusProperty, value); }
         }
 
         /// <summary>
@@ -94,10 +127,20 @@
             red.Freeze();
         }
 
+        /// <summary>
+        /// Accepts zero and any positive finite number. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidRadius(object value)
+        {
+            double radius = (double)value;
+            return radius >= 0 && !double.IsInfinity(radius);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             // A null or empty list draws nothing. A single point passes this check, but the loop
-            // below never runs, so it draws nothing either.
+            // below never runs, so it draws no lines and shows only as a last-point marker, if
+            // that is switched on.
             if (Points == null || Points.Count == 0)
                 return;
 
@@ -110,7 +153,7 @@
                 WinGraphPoint drawablePoint = Points[i];
                 // The order of these four blocks sets the stacking, because later draws paint over
                 // earlier ones. The net-won line is drawn last and sits on top wherever lines
-                // overlap.
+                // overlap. Last-point markers are drawn after the loop, above every line.
                 if (IsAllinEvVisible)
                     drawingContext.DrawLine(yellow, new Point(point.X, point.AllinEv).Scale(RenderSize.Width, RenderSize.Height), new Point(drawablePoint.X, drawablePoint.AllinEv).Scale(RenderSize.Width, RenderSize.Height));
                 if (IsWonAtSdVisible)
@@ -131,6 +174,36 @@
                 // it instead of joining neighbouring points.
                 point = drawablePoint;
             }
+
+            // point now holds the last point of the list, or the only one if the loop never ran.
+            if (IsLastPointVisible)
+                DrawLastPoint(drawingContext, point);
+        }
+
+        /// <summary>
+        /// Marks the last point of every visible series. The order matches the segments, so the
+        /// net-won marker sits on top when several series end at the same place.
+        /// </summary>
+        private void DrawLastPoint(DrawingContext drawingContext, WinGraphPoint last)
+        {
+            if (IsAllinEvVisible)
+                DrawMarker(drawingContext, yellow, last.X, last.AllinEv);
+            if (IsWonAtSdVisible)
+                DrawMarker(drawingContext, blue, last.X, last.AmountWonAtSd);
+            if (IsWonWithoutSdVisible)
+                DrawMarker(drawingContext, red, last.X, last.AmountWonWithoutSd);
+            if (IsNetWonVisible)
+                DrawMarker(drawingContext, green, last.X, last.AmountWon);
+        }
+
+        /// <summary>
+        /// Only the position is scaled. The dot is filled with the brush of the series pen and has
+        /// no outline.
+        /// </summary>
+        private void DrawMarker(DrawingContext drawingContext, Pen pen, double x, double y)
+        {
+            Point center = new Point(x, y).Scale(RenderSize.Width, RenderSize.Height);
+            drawingContext.DrawEllipse(pen.Brush, null, center, LastPointRadius, LastPointRadius);
         }
     }
 }
